The table tests only check rows that are exactly as wide as the reader expects, apart from one 0xEE byte that every Pairs row carries. A table written with extra columns the client does not know, in rows of different widths or in the key-indexed formats, is never tried. That case matters whenever the client reads a newer table.

The tests should cover it for MasterData, MasterDataDictionary, FileDataInputStream, DataDicAbstract and DataListAbstract. They should show that the known columns still read correctly and that unread trailing bytes never shift the next row. The existing tests should keep their current checks.

The Pairs helper builds every row as an int, a one-byte-length string and a single trailing 0xEE byte, and writes version 2.5. The comment in the helper says the byte is there so the tests only pass if rows are found by their recorded sizes and not read back to back. That is a good idea, but it is a narrow one. Every row carries exactly one extra byte, so the tests only ever see one fixed amount of unknown data per row.

The Keyed helper, used by NameDic and NameList, writes no trailing data at all. The value readers there start at the row's beginning, skip the int key and read a two-byte-length string, and then stop. Whether DataDicAbstract and DataListAbstract cope with bytes after that point is never checked. The FileDataInputStream test does read rows of different lengths, but the only bytes it leaves unread are row 1's final int, a column the test itself wrote and knows.

What is missing is the case a real client meets when a newer writer appends columns: rows wider than the reader knows, by amounts that differ from row to row. I want tests that show the known columns read back correctly in that case for each of the five reading paths. This is coverage work on the file's own subject, the table layer. I add no helper that other tests would share, and I loosen no existing check.

I want different widths per row, so I split the helper. A new helper takes a tuple of id, name and number of extra bytes. Each row writes the int and the one-byte-length string, then writes that many 0xEE bytes in a loop. The existing Pairs keeps its signature and its output: it maps each row to an extra count of 1 and delegates. So the two existing callers still get byte-for-byte the same table at version 205.

To write the loop I keep the value returned by the chain in a var and reassign it on each Byte call. The existing chains mix Byte, Int and Utf8Len1 freely, which shows the builder is fluent. I still should not assume Row returns the TableWriter itself. The comment on PairTable.Create mentions the single trailing byte, so I change it to cover any number of trailing bytes per row.

For MasterData, the new test builds four rows with 0, 5, 17 and 0 extra bytes, and names of different lengths. Mixing zero-width and wide rows also rules out a reader that finds rows by a fixed stride. With back-to-back reading, row 2 would begin right after "a" as it should, but row 3 would begin right after "bb", 5 bytes before its real start. Its readInt would pick up 0xEE bytes and its id would come out wrong. Found by recorded sizes, Get(3) gives "ccc", and All lists ids 1 to 4 in order with names a, bb, ccc, dddd. I also assert that parses is 1 and version is 205, to show that the wider rows change nothing about when parsing happens or how the header reads.

For MasterDataDictionary I use rows with 9, 0 and 2 extra bytes. Get returns each name by its key, and an absent key still gives null. PairDictionary.Create seeks to each row before reading the key, so this should hold. The test pins it for the dictionary flavour too, since its Create is a separate override that could drift.

For FileDataInputStream I read two rows directly: id 7, "seven" with no extra bytes, and id 8, "eight" with 6. After the header, the version is 205 and the next int, the element count, is 2. After seeking to row 1 and reading the int and the string, available() should be 6. That is consistent with the existing test, where available() counts bytes left in the current row, not in the stream. It shows the unknown bytes are still part of the row and left unread.

Seeking back to row 0 without consuming those six bytes then reads 7 and "seven", and available() gives 0. Seeking to row 1 again reads 8 from its start. I check only the bytes after the known columns, so the test does not depend on how many bytes a string's length prefix takes.

For the key-indexed classes I add a second key helper next to Keyed. It writes the same int key and two-byte-length name, then one more two-byte-length string column that neither NameDic nor NameList reads, at version 3.1 like Keyed. I keep it a separate helper because Keyed takes params, so I cannot give it an optional trailing argument. Changing its tuple shape would also touch the existing DataDic and DataList tests.

The trailing strings differ in length, from one character to a long phrase, so rows differ in width again. I avoid empty trailers so no check rests on a zero-length column.

In the DataDic test, three rows with keys 1, 2 and 3 should give elementCount 3 and version 301. Get(2), Get(1) and Get(3) should return "two", "one" and "three". I deliberately look up 2 before 1, so a reader that walks rows in order does not pass by luck. Since nothing is decoded at construction and each value decodes once, decodes should be 3 after those three lookups. The keys should be 1, 2, 3.

In the DataList test, keys 1, 2, 1 with names a, b, c should give Get(1) as a then c in file order, Get(2) as just b, and an absent key as an empty list. These are the same promises the existing DataList test makes, now with wider rows.

Edge cases: a row with zero extra bytes sits between wider rows in the MasterData test. The FileDataInputStream test covers both directions of seeking around unread bytes. The dictionary tests use a mix of widths. I do not test a table with no rows, because nothing here shows what ToBytes does in that case, and I do not want to guess.

I keep the new tests next to the ones they extend, so each reading path has its plain case and its wide-row case together. Nothing outside the test class changes. Every call the new tests make is already made the same way elsewhere in the class.

@@ -27,7 +27,8 @@
         public List<Pair> Named(string name) { List<Pair> r = null; FindList(l => r = l, p => p.name == name); return r; }
         /// <summary>
         /// Gets the header's version and element count. seekElementAt jumps to each row's start, so
-        /// the trailing 0xEE byte that Pairs appends is never read and does not shift the next row.
+        /// the trailing 0xEE bytes that Pairs and PairsWithExtra append are never read and do not
+        /// shift the next row, however many of them a row carries.
         /// </summary>
         protected override void Create(FileDataInputStream dis, short version, int element_count)
         {
@@ -60,10 +61,25 @@
 
     static byte[] Pairs(params (int id, string name)[] rows)
     {
+        // One extra byte per row, the width the older tests were written against.
+        return PairsWithExtra(rows.Select(row => (row.id, row.name, extra: 1)).ToArray());
+    }
+
+    /// <summary>
+    /// Like Pairs, but each row carries its own number of trailing 0xEE bytes, standing for
+    /// columns a newer writer added that this reader does not know. Zero gives a row with nothing
+    /// after the name.
+    /// </summary>
+    static byte[] PairsWithExtra(params (int id, string name, int extra)[] rows)
+    {
         TableWriter w = new TableWriter();
-        // The extra byte per row only works if rows are located by their recorded sizes, not read
-        // back to back.
-        foreach (var row in rows) w.Row().Int(row.id).Utf8Len1(row.name).Byte(0xEE);
+        // The extra bytes only work if rows are located by their recorded sizes, not read back to
+        // back, and rows of different widths also rule out a fixed stride.
+        foreach (var row in rows)
+        {
+            var r = w.Row().Int(row.id).Utf8Len1(row.name);
+            for (int i = 0; i < row.extra; i++) r = r.Byte(0xEE);
+        }
         return w.ToBytes(2, 5);
     }
 
@@ -89,6 +105,20 @@
     }
 
     [Fact]
+    public void MasterDataSkipsUnknownTrailingColumns()
+    {
+        // A newer writer may append columns this reader does not know. Each row here has a
+        // different number of them, including none, and the known id and name still come back.
+        PairTable table = new PairTable();
+        table.bytes = PairsWithExtra((1, "a", 0), (2, "bb", 5), (3, "ccc", 17), (4, "dddd", 0));
+        Assert.Equal("ccc", table.Get(3).name);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, table.All.Select(p => p.id));
+        Assert.Equal(new[] { "a", "bb", "ccc", "dddd" }, table.All.Select(p => p.name));
+        Assert.Equal(1, table.parses);
+        Assert.Equal(205, table.version);
+    }
+
+    [Fact]
     public void MasterDataDictionaryFindsByKey()
     {
         PairDictionary table = new PairDictionary();
@@ -98,6 +128,17 @@
         table.Dispose();
         // After Dispose a lookup throws instead of reparsing.
         Assert.Throws<System.NullReferenceException>(() => table.Get(6));
+    }
+
+    [Fact]
+    public void MasterDataDictionarySkipsUnknownTrailingColumns()
+    {
+        PairDictionary table = new PairDictionary();
+        table.bytes = PairsWithExtra((5, "five", 9), (6, "six", 0), (7, "seven", 2));
+        Assert.Equal("five", table.Get(5));
+        Assert.Equal("six", table.Get(6));
+        Assert.Equal("seven", table.Get(7));
+        Assert.Null(table.Get(8));
     }
 
     [Fact]
@@ -141,6 +182,30 @@
         Assert.Equal(0, dis.available());
     }
 
+    [Fact]
+    public void FileDataInputStreamLeavesUnknownColumnsUnread()
+    {
+        byte[] bytes = PairsWithExtra((7, "seven", 0), (8, "eight", 6));
+        FileDataInputStream dis = new FileDataInputStream(new ByteArrayInputStream(bytes, bytes.Length));
+        short version;
+        dis.readHeader(out version);
+        Assert.Equal(205, version);
+        Assert.Equal(2, dis.readInt());
+        dis.seekElementAt(1);
+        Assert.Equal(8, dis.readInt());
+        Assert.Equal("eight", dis.readUtf8Len1());
+        // The six unknown bytes still count as left in row 1, and they are left unread.
+        Assert.Equal(6, dis.available());
+        // Seeking back to row 0 does not need them to be consumed first.
+        dis.seekElementAt(0);
+        Assert.Equal(7, dis.readInt());
+        Assert.Equal("seven", dis.readUtf8Len1());
+        Assert.Equal(0, dis.available());
+        // Row 1 can be read again from its start.
+        dis.seekElementAt(1);
+        Assert.Equal(8, dis.readInt());
+    }
+
     class NameDic : DataDicAbstract<int, string>
     {
         public int decodes;
@@ -168,6 +233,17 @@
     {
         TableWriter w = new TableWriter();
         foreach (var row in rows) w.Row().Int(row.key).Utf8Len2(row.name);
+        return w.ToBytes(3, 1);
+    }
+
+    /// <summary>
+    /// Like Keyed, but each row ends with a further two-byte-length string column that the value
+    /// readers of NameDic and NameList do not know about.
+    /// </summary>
+    static byte[] KeyedWithTrailer(params (int key, string name, string trailer)[] rows)
+    {
+        TableWriter w = new TableWriter();
+        foreach (var row in rows) w.Row().Int(row.key).Utf8Len2(row.name).Utf8Len2(row.trailer);
         return w.ToBytes(3, 1);
     }
 
@@ -200,6 +276,20 @@
     }
 
     [Fact]
+    public void DataDicIgnoresUnknownTrailingColumns()
+    {
+        NameDic dic = new NameDic(KeyedWithTrailer((1, "one", "x"), (2, "two", "a much longer trailing column"), (3, "three", "z")));
+        Assert.Equal(3, dic.elementCount);
+        Assert.Equal(301, dic.version);
+        // Looking up out of file order shows each row is found by its own start.
+        Assert.Equal("two", dic.Get(2));
+        Assert.Equal("one", dic.Get(1));
+        Assert.Equal("three", dic.Get(3));
+        Assert.Equal(3, dic.decodes);
+        Assert.Equal(new[] { 1, 2, 3 }, dic.keys.OrderBy(k => k));
+    }
+
+    [Fact]
     public void DataListGathersRowsOfAKeyInFileOrder()
     {
         NameList list = new NameList(Keyed((1, "a"), (2, "b"), (1, "c")));
@@ -210,4 +300,13 @@
         Assert.Empty(list.Get(5));
         Assert.Equal(new[] { 1, 2 }, list.GetEnumerable().Select(kv => kv.Key).OrderBy(k => k));
     }
+
+    [Fact]
+    public void DataListIgnoresUnknownTrailingColumns()
+    {
+        NameList list = new NameList(KeyedWithTrailer((1, "a", "first"), (2, "b", "second"), (1, "c", "third")));
+        Assert.Equal(new[] { "a", "c" }, list.Get(1));
+        Assert.Equal(new[] { "b" }, list.Get(2));
+        Assert.Empty(list.Get(5));
+    }
 }
